Structure analysis works out a number for each constant of an enumeration, but that number is gone once the pass ends. What remains is the constant's text, which may be hex such as 0x10 or an expression, so any code that needs the number has to interpret the text again. Nor is there a way to go from a number back to the constants that carry it. After the structure pass, an enumeration should answer both questions. A constant whose value could not be understood must be reported as having no number, never a misleading one. Existing results and warnings stay as they are.

The structure pass already does the hard work. For each Constant in mChildren it turns the value text into a decimal and keeps it in cur, a local that starts at zero and is overwritten by the next constant that parses. When Analyze returns, every one of those numbers is lost. The enumeration knows what each member is worth for a moment and then forgets it.

What survives is the text in c.Value. For a plain number that is nearly good enough, but for a hex literal or an expression it is not. A consumer that wants the number would have to repeat the prefix handling, the hex parse and the expression resolution, and would have to get the same corner cases right. Going from a number to a name is worse, because it needs that work for every member.

So I want to keep the number at the point where it is known. There are exactly three such points: the int.Parse in the hex branch, the decimal.Parse of c.Value, and the decimal.Parse of the resolved result. In each one I store cur in mNumbers under the constant, directly after the parse and inside the same try. If the parse throws, control leaves before the store, so a failed constant simply has no entry.

The obvious alternative is to store cur once at the bottom of the loop. That is wrong here. The hex branch never reaches the decimal path, and cur deliberately keeps its previous value when a parse fails, so a single store at the end would hand a broken constant its predecessor's number. Another option is to rewrite c.Value as a normalised decimal string, but that changes text which other code probably reads and emits, and the request is for existing results to stay put.

Take a constant written as 0x10. Today the hex branch parses "10" as hex, cur becomes 16, and the only thing left on the constant afterwards is "0x10". With the new lines cur is still 16 and the text is still "0x10", but TryGetConstantNumber for that name gives true and 16, and FindConstantNames(16) includes the name. If another member is written simply as 16, it goes through the decimal parse, gets the same number, and appears in the same list.

Two hex extremes are worth spelling out. 0xFFFFFFFF parses as an int, so it yields -1 today, and -1 is what I record. I don't want the lookup to disagree with the number the pass itself goes on from. 0x1FFFFFFFF doesn't fit an int, so the parse throws and the existing catch takes over. That constant gets no entry, so asking for its number gives false, and it never turns up in a search by number.

That shared value is why the reverse lookup returns a list and not one name. Several members can legitimately carry the same number, and picking one silently would hide the others. The list follows declaration order, and it is empty when nothing matches, so callers need no null check. The forward lookup follows the bool-plus-out shape, because zero is a perfectly ordinary enumeration value and can't double as a sign for "unknown".

I key the dictionary by the Constant itself and not by its name, because nothing in these lines guarantees that names are unique. With a repeated name, TryGetConstantNumber answers for the first child of that name, even when that child has no number. FindConstantNames still considers each child separately, so a repeated name can be listed for the later child's number as well. That seems the honest reading of such an input. This relies on Constant using ordinary reference equality, which is probably the case but should be checked.

The dictionary is cleared when a structure pass begins. Without that, a second pass could leave an old number behind for a constant that no longer parses. The clearing sits inside the scope check, so analysis in any other scope leaves the numbers alone. Before any structure pass, the forward lookup gives false and the reverse one an empty list. Callers elsewhere compare an argument type with Datatype.Enumeration, and that is unaffected, since nothing about the type or the constructor's body changes.

A test should run the structure pass on members worth 5, 0x10 and 16, then check the numbers 5, 16 and 16 and that searching for 16 gives the last two names in order. It should also cover an expression that resolves to a number, a hex literal too large for an int, an unknown name, and 0xFFFFFFFF giving -1. Finally, it should change a good value to a bad one, analyse again, and confirm that the old number has gone while the value texts read as they did before.

@@ -19,6 +19,10 @@
 {
     public class Enumeration : SALDOMBase, ISALDOM, Elmerio.TD.Compiler.Typhoon.ISymbol 
     {
+        // Numbers worked out by the last structure pass. A constant whose value could not be
+        // turned into a number has no entry.
+        private Dictionary<Constant, decimal> mNumbers = new Dictionary<Constant, decimal>();
+
         public Enumeration(ISALDOM parent)
             : base(parent)
         {
@@ -60,6 +64,9 @@
 
             if (scope == AnalyzeScope.Structure)
             {
+                // Forget the numbers of any earlier pass, the values may have changed since...
+                mNumbers.Clear();
+
                 // Assign the values as required...
                 foreach (Constant c in mChildren)
                 {
@@ -89,6 +96,7 @@
                             // a warning is logged and cur keeps its previous value, and continue
                             // skips the decimal path either way.
                             cur = int.Parse(c.Value.Substring("0x".Length), NumberStyles.HexNumber);
+                            mNumbers[c] = cur;
                         }
                         catch (System.Exception)
                         {
@@ -101,6 +109,7 @@
                     try
                     {
                         cur = decimal.Parse(c.Value);
+                        mNumbers[c] = cur;
                         numeric = true;
                     }
                     catch (System.Exception)
@@ -118,6 +127,7 @@
                         try
                         {
                             cur = decimal.Parse(result);
+                            mNumbers[c] = cur;
                         }
                         catch (System.Exception)
                         {
@@ -153,6 +163,45 @@
             newString = s.StateExpression.ResolveConstant(Datatype.DecimalNative, mhItem);
             newString = newString.Replace(System.Environment.NewLine, " ");
             return true;
+        }
+
+        #endregion
+
+        #region Numeric lookups...
+
+        /// <summary>
+        /// Gets the number that the structure pass worked out for the named constant. Returns false
+        /// if there is no such constant, if its value could not be understood, or if the structure
+        /// pass has not run yet. The first matching child wins if names repeat.
+        /// </summary>
+        public bool TryGetConstantNumber(string itemName, out decimal number)
+        {
+            foreach (ISALDOM child in mChildren)
+            {
+                if (child.Name == itemName)
+                    return mNumbers.TryGetValue(child as Constant, out number);
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the names of all constants that carry the given number, in declaration order.
+        /// Several constants may share one number; the list is empty if none has it.
+        /// </summary>
+        public IList<string> FindConstantNames(decimal number)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ISALDOM child in mChildren)
+            {
+                decimal childNumber;
+                if (mNumbers.TryGetValue(child as Constant, out childNumber) && childNumber == number)
+                    names.Add(child.Name);
+            }
+
+            return names;
         }
 
         #endregion
